The main window's constructor builds its layout by spelling out the same two steps for each control: create it, set it to fill its parent, and then, several lines later, add it to the right container. With three controls, the docking and the adding are split up and repeated. This makes it easy to forget one step when a control is added or moved. It also hides the nesting that other code relies on to find the form from the explorer. Simplify the construction so that each control's placement reads as a single step, with the window behaving exactly as it does now.

Today the constructor creates the split container, the workspace tab control and the explorer control, and sets each one's Dock to DockStyle.Fill straight after creating it. Only then does it add the explorer to Panel1, the tab control to Panel2 and the split container to the form. Each control therefore takes three statements, and the statement that puts it in a container is far from the one that docks it. The pattern is the same every time: fill the parent, then join it. Writing it out three times is the duplication I want to remove.

The nesting matters beyond this file. The explorer's event code reaches the window with ((DataExplore) owner.Parent.Parent.Parent).GetTabControl(), and the test harness gets the tab control through GetTabControl() as well. The chain from the explorer to the form must stay exactly panel, split container, form. In the current code that chain is spread over three separate Add calls, and nothing near them says it is load-bearing. A short comment at the point where the explorer is placed makes the dependency plain.

I plan a small private static generic helper that takes a parent control and a child. It sets the child's Dock to Fill, adds the child to the parent's Controls, and returns the child. Because it returns the child typed as whatever was passed in, the fields can be assigned in the same statement: this.tabControl from a new WorkspaceTabControl, and this.explorer from a new DataExplorerControl. The parent parameter is a Control rather than a ControlCollection. That way the calls read as "into Panel2" or "into this", and the panels and the form can all be passed directly.

I considered another way. I could keep the Add calls and only fold the Dock assignments into object initialisers. That removes three lines but still keeps creation and placement apart, so it does not address the real awkwardness. I also thought about making the split container a local variable, since only the constructor uses it. That is a separate question, so the field stays.

Order is the one thing to be careful about. I keep creating the tab control before the explorer, as now, in case either constructor has side effects. The split container is still filled with its two children before it goes into the form. The ordering differences are that the tab control now goes into Panel2 before the explorer is created and put into Panel1, and that the split container's Dock is now set just before it is added to the form rather than right after creation. Setting Dock on a control that has no parent only records the value, so the result is the same. SplitterDistance = 280 is still set after the split container is on the form. BdpConnectionManager.Load() still runs last, after the explorer is in place, because the explorer's ConnectionsChanged handler is what adds the BDP root.

Here is one example. For the explorer, the current lines give a DataExplorerControl with Dock Fill whose Parent is Panel1. Panel1's Parent is the split container, and the split container's Parent is the form. After the change, AddFilled(this.splitContainer.Panel1, new DataExplorerControl()) returns that same control, again with Dock Fill and Panel1 as its parent. AddFilled(this, this.splitContainer) puts the split container directly in the form. Three Parent steps from the explorer still land on the DataExplore instance, so the cast in the event code still succeeds. For the tab control, GetTabControl() still returns the WorkspaceTabControl in Panel2, and the Mono workaround in that class is untouched.

Nothing public changes. GetTabControl keeps its name and return type, the fields keep their names, and the helper is private. No caller needs to change, and the caption, size and splitter position stay as they are.

A test should pin down the structure the rest of the program depends on. Starting from the harness's Form, the tab control's Parent.Parent.Parent should be the form. The explorer found in Panel1 should have the same three-level chain. All three controls should report DockStyle.Fill. Such a test would fail if someone later placed a control directly in the form or wrapped a panel in another container.

@@ -20,17 +20,23 @@
 			this.Text = BdpResources.GetString("Explorer.Caption");
 			this.ClientSize = new Size(900, 600);
 			this.splitContainer = new SplitContainer();
-			this.splitContainer.Dock = DockStyle.Fill;
-			this.tabControl = new WorkspaceTabControl();
-			this.tabControl.Dock = DockStyle.Fill;
-			this.explorer = new DataExplorerControl();
-			this.explorer.Dock = DockStyle.Fill;
-			this.splitContainer.Panel1.Controls.Add(this.explorer);
-			this.splitContainer.Panel2.Controls.Add(this.tabControl);
-			this.Controls.Add(this.splitContainer);
+			this.tabControl = AddFilled(this.splitContainer.Panel2, new WorkspaceTabControl());
+			// The explorer's events reach this form three Parent levels up: panel, split container, form.
+			this.explorer = AddFilled(this.splitContainer.Panel1, new DataExplorerControl());
+			AddFilled(this, this.splitContainer);
 			this.splitContainer.SplitterDistance = 280;
 			// The explorer listens for ConnectionsChanged, which the load raises; that adds the BDP root.
 			BdpConnectionManager.Load();
+		}
+
+		/// <summary>
+		/// Docks the child to fill the parent and adds it there, returning the child so it can be kept in a field.
+		/// </summary>
+		private static T AddFilled<T>(Control parent, T child) where T : Control
+		{
+			child.Dock = DockStyle.Fill;
+			parent.Controls.Add(child);
+			return child;
 		}
 
 		public TabControl GetTabControl()
